FindSaleMoney repeats the same three-step rule in every price category. It looks up the table row, returns 0 when the row is missing, and then picks either the base price or the sale-array entry at the sale's PriceRule step. The rule is written out six times: once for each of the main ship, step-up and skip, sub ship, sub step-up and sub level cases, and once more in the RequireCore helper. Each new sale category means copying it again, and a slip in any one copy would misprice a single category. The prices returned must stay exactly as they are today.

Today FindSaleMoney looks up the active sale once, through Find_Sale_Info, and then switches on the category. Most cases open their own brace block and declare a local `data` from the matching table finder. They return 0 when that local is null, and otherwise return a conditional of the form `(null == sale) ? basePrice : saleArray[sale.m_SaleType]`. The weapon, ability and bomb cases hand their upgrade row to RequireCore, which contains the same null check and the same conditional. SUB_LEVEL writes its own copy inline, even though its expression matches RequireCore's.

The duplication exists because the rows come from different table types, such as QDataPlaneAbility, QDataSubAbility, QDataUpGradeSub and QPartsData. They share no members that the switch could use, so each case has spelled out the pattern by hand. The rule itself never changes. Only the way a price is read from a row differs from case to case.

I want one private generic helper that holds the rule once. It takes the row, the sale, a function that reads the base price from the row, and a function that reads the sale price from the row at a given step. If the row is null it returns 0. If the sale is null it returns the base price. Otherwise it returns the sale price at `sale.m_SaleType`. Each case then reduces to a single call that passes the finder's result straight in, so the brace blocks and their `data` locals go away.

The step-up and skip case still needs `stepUpIndex`. It keeps its block and its column comment, and its two lambdas capture the index. The index is computed before the row lookup now, but both are pure, so the order does not matter.

I considered giving RequireCore a sibling for QDataUpGradeSub. That would just move the copy somewhere else. I also considered going through the abstract price arrays directly, but the step-up table is two-dimensional, which means indexing cannot be shared in a simple way. Passing the reading step as a delegate covers the flat arrays and the two-dimensional one alike, and it needs nothing outside `System`, which the file already imports for Func. RequireCore stays, because three cases call it by name. Its body becomes one call to the helper, and its comment stays as it is.

There are a few compile details to settle. Switch sections share one declaration space, and today every `data` local sits inside its own block. Once those blocks are gone, no `data` local remains in the switch, but I still name the lambda parameter `row`, because RequireCore's own parameter is called `data` and a lambda parameter there cannot shadow it. I leave the helper's type parameter unconstrained. `null == row` compiles for an unconstrained T, and all the table rows are reference types that the old code already compared with null. The type is inferred from the first argument, so the calls need no explicit type. The lambdas return the same members that the old conditionals returned as int, so the same conversions apply.

Behaviour must stay the same. Take PLANE_MAIN with an active sale whose PriceRule is 2. Today the code reads `data.UnLockPriceSale[2]`. After the change the helper calls the sale-reading lambda with step 2, which reads `row.UnLockPriceSale[2]`, the same element. With no active sale, both versions return `UnLockPrice`. With an unknown plane id, the finder returns null and both versions return 0.

For PLANE_BASIC_SKIP with PriceRule 0, today the code reads `StepUpPriceSale[1, 0]`. Afterwards `stepUpIndex` is 1 and the lambda reads `row.StepUpPriceSale[1, 0]`. Categories with no case, such as STORE or CRYSTAL, still fall through to the final `return 0`, and the comment beside it stays true.

An out-of-range PriceRule used to throw IndexOutOfRangeException from the conditional. It now throws the same exception from inside the lambda, so callers such as the hangar step-up price see the same failure they see today. The only cost is a delegate allocation for each call. FindSaleMoney runs from UI code and not every frame, so that does not matter.

A test should pin down every category against a known row under three conditions: no active sale, an active sale at each step, and a missing row. That includes both columns of the step-up and skip case and the SUB_LEVEL case, which now shares RequireCore's path. For every case, the results must equal the values the current code gives.

@@ -429,34 +429,20 @@
         switch (category)
         {
             case SALE_CATEGORY.PLANE_MAIN:
-                {
-                    QDataPlaneAbility data = GaldeVioDataMgr.Get.FindPlaneAbilityData(id);
-                    if (null == data) return 0;
-                    // A sale reads the price at the sale step; for example, PriceRule 2 reads
-                    // UnLockPriceSale[2].
-                    return (null == sale) ? data.UnLockPrice : data.UnLockPriceSale[sale.m_SaleType];
-                }
+                // A sale reads the price at the sale step; for example, PriceRule 2 reads
+                // UnLockPriceSale[2].
+                return PriceOf(GaldeVioDataMgr.Get.FindPlaneAbilityData(id), sale, row => row.UnLockPrice, (row, step) => row.UnLockPriceSale[step]);
             case SALE_CATEGORY.PLANE_BASIC_STEPUP:
             case SALE_CATEGORY.PLANE_BASIC_SKIP:
                 {
-                    QDataPlaneAbility data = GaldeVioDataMgr.Get.FindPlaneAbilityData(id);
-                    if (null == data) return 0;
                     // Step-up uses column 0 of the price arrays, and skip uses column 1.
                     int stepUpIndex = (category == SALE_CATEGORY.PLANE_BASIC_STEPUP) ? 0 : 1;
-                    return (null == sale) ? data.StepUpPrice[stepUpIndex] : data.StepUpPriceSale[stepUpIndex, sale.m_SaleType];
+                    return PriceOf(GaldeVioDataMgr.Get.FindPlaneAbilityData(id), sale, row => row.StepUpPrice[stepUpIndex], (row, step) => row.StepUpPriceSale[stepUpIndex, step]);
                 }
             case SALE_CATEGORY.PLANE_SUB:
-                {
-                    QDataSubAbility data = GaldeVioDataMgr.Get.FindSubAbilityData(id);
-                    if (null == data) return 0;
-                    return (null == sale) ? data.Price : data.PriceSale[sale.m_SaleType];
-                }
+                return PriceOf(GaldeVioDataMgr.Get.FindSubAbilityData(id), sale, row => row.Price, (row, step) => row.PriceSale[step]);
             case SALE_CATEGORY.SUB_PLANE_STEPUP:
-                {
-                    QDataSubAbility data = GaldeVioDataMgr.Get.FindSubAbilityData(id);
-                    if (null == data) return 0;
-                    return (null == sale) ? data.StepUpPrice : data.StepUpPriceSale[sale.m_SaleType];
-                }
+                return PriceOf(GaldeVioDataMgr.Get.FindSubAbilityData(id), sale, row => row.StepUpPrice, (row, step) => row.StepUpPriceSale[step]);
             case SALE_CATEGORY.WEAPON:
                 // Weapon, ability and bomb all go through RequireCore on their upgrade rows.
                 return RequireCore(GaldeVioDataMgr.Get.FindUpgradeWeaponData(id), sale);
@@ -465,11 +451,7 @@
             case SALE_CATEGORY.BOMB:
                 return RequireCore(GaldeVioDataMgr.Get.FindUpgradeBombData(id), sale);
             case SALE_CATEGORY.SUB_LEVEL:
-                {
-                    QDataUpGradeSub data = GaldeVioDataMgr.Get.FindUpgradeSubData(id);
-                    if (null == data) return 0;
-                    return (null == sale) ? data.RequireCore : data.RequireCoreSale[sale.m_SaleType];
-                }
+                return PriceOf(GaldeVioDataMgr.Get.FindUpgradeSubData(id), sale, row => row.RequireCore, (row, step) => row.RequireCoreSale[step]);
         }
         // Categories with no case, such as STORE or CRYSTAL, return 0, as does a missing table
         // row.
@@ -478,10 +460,18 @@
 
     private int RequireCore(QPartsData data, SaleInfo sale)
     {
-        if (null == data) return 0;
         // Same rule as the sub ship level: the base RequireCore, or the RequireCoreSale entry at
         // the sale step.
-        return (null == sale) ? data.RequireCore : data.RequireCoreSale[sale.m_SaleType];
+        return PriceOf(data, sale, row => row.RequireCore, (row, step) => row.RequireCoreSale[step]);
+    }
+
+    // 할인이 있으면 그 단계의 할인 가격, 없으면 기본 가격 (테이블 행이 없으면 0)
+    private static int PriceOf<T>(T row, SaleInfo sale, Func<T, int> basePrice, Func<T, int, int> salePrice)
+    {
+        // A missing table row gives 0; otherwise a null sale reads the base price, and a sale
+        // reads the sale price at its PriceRule step.
+        if (null == row) return 0;
+        return (null == sale) ? basePrice(row) : salePrice(row, sale.m_SaleType);
     }
     #endregion
 }
